A popup answers presses it never saw begin. If a button press brings a popup to the front, or makes a popup swap its buttons, the release or hold of that same press still goes to whatever is bound now, so one press can answer two questions in a row. A popup should react to anything after the initial Down only when that Down reached it since it was shown and since its buttons were last cleared. Down itself keeps working as today. An action that never sends a Down will therefore no longer trigger popup buttons, which is acceptable.

The popup's input goes through one line in OnActionTriggered: it returns open && input.OnActionTriggered(action, 0, triggerType). The only condition the popup itself adds is that it is open. Whether the trigger belongs to a press that started on this popup, on another one, or on the screen underneath plays no part, so a release is judged purely by what is bound at the moment it arrives.

That is harmless as long as everything is bound on Down, which is the default of SetAction. But SetAction takes a triggerType, so a subclass may bind a button to another phase of the press, and there the gap opens. A press is a sequence in time, and the popup in front can change in the middle of it. The class summary says popups are queued and shown one at a time, so a Down that closes one popup can put the next in front before the finger is off the button.

Take two queued popups, both using the same action, the first bound on Down and the second bound on release. The Down reaches the first, whose callback closes it, and the second gets Show, which sets open to true. The release then arrives at the second popup with open true and a matching binding, so today its callback runs although the player has probably not even read it. With the new check the second popup has an empty record of presses at that point, the release is not found in it, and OnActionTriggered returns false. The next full press gives it a Down and then a release, and the release triggers the button.

The same thing happens inside a single popup. MissionGameplayPopup and XboxAccountPopup both clear their actions and then set them again from button data, so replacing the whole button set is an established pattern. If a Down callback does that and the new set binds the same action on release, the release of the old press hits the new button today. Remembering presses only since Show would not catch this, because the Down did arrive while the popup was open. So ClearActions has to forget the presses as well.

I therefore keep a set of the actions whose Down has arrived, named pressed. Show empties it before any of the hooks run, ClearActions empties it along with the bindings, and OnActionTriggered adds to it on Down and consults it for everything else. The order matters on Down: the action is recorded before the callback is dispatched. If it were recorded afterwards, a callback that clears and rebinds would have its clearing undone by the late recording, and the release would get through after all.

I consider removing an action from the set when it is released, but it gains nothing. The only press that can be foreign is one already under way when the popup is shown or its buttons are cleared. Once a fresh Down for that action has arrived, the old press is over, and every later trigger follows a Down this popup has seen. That also means the code needs to know only the Down member of ETriggerType and does not have to tell release from hold.

Another place for the reset would be SetAction, forgetting just the action being bound. I prefer ClearActions for two reasons. A Down callback that adds a release binding for its own action, without clearing, is a reasonable way to write press-and-release behaviour, and a reset in SetAction would break it. Also, SetAction takes a UIAction while OnActionTriggered takes an object, and with the reset in ClearActions the set only ever compares incoming actions with each other. Those are probably the same boxed enum values or the same instances, for which the default equality is right.

For an ignored trigger I return false. A closed popup already returns false, and the controller hands the popup's result straight back to its own caller, so this introduces no new kind of answer. Returning true would claim that a button took the action when none did.

There are two costs. If a popup clears and rebinds its buttons for some unrelated reason while a button is held, the release of that press is lost and the player has to press again; I find that better than confirming something that was just replaced. And any trigger type that is delivered without a preceding Down, such as an axis-like one if the project has it, stops reaching popup buttons. The callers I know of mostly bind with the default, but it still has to be checked that no popup binds such an action.

OnActionTriggered stays virtual with the same signature, and SetAction and ClearActions keep theirs, so subclasses compile as before. A subclass that overrides OnActionTriggered and swallows the Down without calling the base would also lose the later phases in the base, which matches the rule that the Down has to reach the buttons.

A test should pin down four sequences with a binding on a non-Down trigger. Show followed by that trigger alone leaves the callback uncalled and returns false. Show, Down, then the trigger calls it once. Down, Show again, then the trigger does not call it, which proves the record does not survive a new showing. And a Down whose callback clears and rebinds the same action must not let the following trigger reach the new callback. A plain Down binding should still fire on the first Down after Show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valrovel.View
@@ -6,6 +7,8 @@
     /// <summary>
     /// Base of every popup. The UIStateController queues opened popups by Priority (highest first)
     /// and shows one at a time; while shown, the popup takes the UI actions before any element.
+    /// A press that began before the popup was shown, or before its buttons were last cleared,
+    /// does not belong to it: the remaining triggers of that press are ignored.
     /// </summary>
     public class UIPopupElement : MonoBehaviour
     {
@@ -13,6 +16,11 @@
         public LocalisationVariables variables;
 
         private readonly InputActions input = new InputActions();
+
+        /// <summary>
+        /// Actions whose Down arrived since the popup was shown and its buttons were last cleared.
+        /// </summary>
+        private readonly HashSet<object> pressed = new HashSet<object>();
 
         public UIStateController controller { get; private set; }
         public UIPopupElement prefab { get; set; }
@@ -43,10 +51,12 @@
         }
 
         /// <summary>
-        /// Called by the controller when the popup comes to the front.
+        /// Called by the controller when the popup comes to the front. A press already under way
+        /// at this point is not the popup's own.
         /// </summary>
         public void Show()
         {
+            pressed.Clear();
             open = true;
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
@@ -82,19 +92,53 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// Binds a button. With a trigger type other than Down, the callback runs only for presses
+        /// whose Down reached this popup as well.
+        /// </summary>
         protected void SetAction(UIAction action, Action callback, UIActionSet.ETriggerType triggerType = UIActionSet.ETriggerType.Down)
         {
             input.SetAction(action, callback, (int)triggerType);
         }
 
+        /// <summary>
+        /// Removes all buttons. A press under way is forgotten too, so it cannot trigger the
+        /// buttons that are set next.
+        /// </summary>
         protected void ClearActions()
         {
+            pressed.Clear();
             input.ClearActions();
         }
 
+        /// <summary>
+        /// Offers an action to the buttons. Returns false without running any callback if the popup
+        /// is not open or the press did not begin on its current buttons.
+        /// </summary>
         public virtual bool OnActionTriggered(object action, UIActionSet.ETriggerType triggerType)
         {
-            return open && input.OnActionTriggered(action, 0, triggerType);
+            if (!open || !OwnsPress(action, triggerType))
+            {
+                return false;
+            }
+
+            return input.OnActionTriggered(action, 0, triggerType);
+        }
+
+        /// <summary>
+        /// Down begins a press and is always the popup's own; any other trigger has to follow one.
+        /// </summary>
+        private bool OwnsPress(object action, UIActionSet.ETriggerType triggerType)
+        {
+            if (triggerType == UIActionSet.ETriggerType.Down)
+            {
+                // Recorded before the callback runs, so that a callback which clears the buttons
+                // also forgets this press.
+                pressed.Add(action);
+                return true;
+            }
+
+            return pressed.Contains(action);
         }
     }
 }
